Squad paths can slip diagonally between grid nodes even when the nodes beside that step are blocked, so members with some width can snag on wall corners. Let a scene choose paths that keep clear of blocked corners. Existing setups must keep today's paths.

The neighbour loop in the search skips a candidate only when it is the current node itself, off the grid, unwalkable or already done. For a diagonal step it never looks at the two nodes that share a side with both ends. The straight line between the two centres runs through the point where all four cells meet, so a step past a blocked cell brushes its corner, and with both side cells blocked it squeezes through a gap of no width. A character with a body probably catches there.

With the defaults, take node 0 (x 0, z 0) and node 41 (x 1, z 1). The nodes beside that step are 1 and 40. If node 1 is blocked and 40 is free, the step still costs about 7.07 today. Under the strict setting that step is refused, and node 41 is reached through 40 at a length of 10. If both are blocked, today's length is still about 7.07. Under the strict setting node 41 has to be reached some other way round, or stays unreached.

That last case is why I make this a choice and leave it off by default: some goals that get a path now could get none. The squad prefab receives this component through AddComponent, so the field's initial value decides what it gets, and CutCorners starts as true to keep those paths the same. Dropping diagonals altogether would also avoid corners, but it would lengthen every path over open ground that now takes a diagonal step, for no gain. Raising the diagonal cost would only discourage the bad steps, not rule them out.

The side lookups need no bounds check of their own: x and z have already passed the range test, and nx and nz belong to a node on the grid. Straight steps must not be touched by the setting. A test should pin down one blocked side node, both blocked and none blocked, each with the setting on and off, and should confirm that the open diagonal keeps its cost of NodeSize times 1.4142 either way.

@@ -21,6 +21,13 @@
 {
 	public float NodeSize = 5f;
 	public int Width = 40, Depth = 40;
+
+	/// <summary>
+	/// Whether a diagonal step may brush the corner of an unwalkable node. When false, a diagonal
+	/// step is taken only if both nodes beside it are walkable, which keeps paths off obstacle
+	/// corners but can leave a goal behind a diagonal gap unreachable.
+	/// </summary>
+	public bool CutCorners = true;
 
 	private Vector3 _origin;
 	private bool[] _walkable;
@@ -139,9 +146,15 @@
 					int x = nx + dx, z = nz + dz, m = x + z * Width;
 					if ((dx == 0 && dz == 0) || x < 0 || z < 0 || x >= Width || z >= Depth || !_walkable[m] || done[m])
 						continue;
-					// A diagonal step costs NodeSize times 1.4142, a straight one NodeSize: 5
-					// against 7.07 with the defaults.
-					float d = dist[n] + NodeSize * (dx != 0 && dz != 0 ? 1.4142f : 1f);
+					bool diagonal = dx != 0 && dz != 0;
+					// The two nodes beside a diagonal step share a side with both of its ends. They
+					// are always on the grid, since both ends are. From node 0 to node 41 with
+					// Width 40 they are nodes 1 and 40.
+					if (diagonal && !CutCorners && (!_walkable[x + nz * Width] || !_walkable[nx + z * Width]))
+						continue;
+					// A diagonal step costs NodeSize times 1.4142, a straight one NodeSize: 7.07
+					// against 5 with the defaults.
+					float d = dist[n] + NodeSize * (diagonal ? 1.4142f : 1f);
 					if (d < dist[m]) { dist[m] = d; previous[m] = n; }
 				}
 			// The next node is the unfinished one with the smallest length. When none is below
